Arcs are placed wrongly in the drawing when their angles are not measured from the X axis. A `CadArc` measures its start and end angles from its own reference vector and around its own normal, but the figure receives those numbers unchanged. A rotated arc therefore shows up unrotated, and an arc with a downward normal shows up mirrored.

Arcs lying in a plane parallel to XY should cover the same part of the circle in the figure as in the CAD model, in both conversion directions. Arcs already measured from the X axis around +Z, and arcs in tilted planes, must keep today's angles.

`CopySpecificDataToFigure` gives the figure a scaled center and radius, and then assigns `CircularArc3d.StartAngle` and `CircularArc3d.EndAngle` to it directly. Those two numbers only mean something together with `ReferenceVector`, which marks the zero direction, and `Normal`, which decides the direction of rotation. The figure gets neither of them here. A `vdArc` reads its angles from the X axis, counter-clockwise, so the assignment is right only when the reference vector is the X axis and the normal points along +Z.

Take a reference vector of (0, 1, 0), a normal of (0, 0, 1), a start angle of 0 and an end angle of π/2. In the model this arc runs from the positive Y direction to the negative X direction. The present lines give the figure 0 and π/2, which is the quarter between positive X and positive Y. The center and radius are fine, so the result looks like a plausible arc that is simply in the wrong quadrant.

The second failure is a normal of (0, 0, -1). With a reference vector of (1, 0, 0) and the same angles 0 and π/2, the arc runs clockwise as seen from above, from positive X to negative Y. The figure again receives 0 and π/2 and draws the quarter above the X axis instead of the one below it. Adding an offset cannot repair this case, because the direction of rotation is reversed as well.

The conversion itself is small. The reference angle is `Math.Atan2` of the reference vector's Y and X components. With an upward normal, a model angle becomes the reference angle plus that angle. With a downward normal, it becomes the reference angle minus that angle, and the start and end change places so that the result still runs counter-clockwise. For the first example this gives π/2 and π. For the second it gives -π/2 and 0, which I move up by one full turn to 3π/2 and 2π.

I bring the start angle into the range from zero to one full turn, and move the end angle by the same number of full turns. Reducing each angle separately would be tidier to look at, but it would turn an arc from 0 to 2π into one whose start and end are equal, and the sweep would be lost. Moving both together keeps the difference between them. The price is that an end angle can be larger than 2π: a reference angle of π/2 with model angles 0 and 7π/4 gives π/2 and 9π/4. `vdArc` probably accepts that, since it describes the same direction, but it should be checked on a real figure.

The way back needs the inverse. `CopyDataToCadObject` calls `Set` with the arc's own normal and reference vector, yet passes the figure's angles as they are. That works as long as the arc there has the X axis and +Z, which a freshly created `CadArc` probably has. I still convert in this direction, because otherwise the two copy methods would follow different rules, and the return path would rely on a default that nothing in these lines states. For an upward normal the inverse subtracts the reference angle. For a downward normal the mirrored formula is its own inverse, so the same calculation serves both directions.

There is an alternative on the return path: always pass the X axis and +Z to `Set`. That would also give a correct arc for the figure's angles, but it would replace the frame the `CadArc` already holds, and the present call deliberately hands that frame back. Converting only the angles leaves the center, normal, reference vector and radius arguments as they are. The frame is read after `AssignScaleData`, so it is the same one that `Set` receives.

Tilted planes are a separate matter. If the normal has a noticeable X or Y component, an angle from the world X axis does not describe the arc, and a correct figure would need the plane itself and not just two different angles. I leave the angles of such arcs exactly as they are today and say so in the comment. Projecting the reference vector onto XY would only produce another wrong answer. The test for this compares the X and Y components of the normal with a tolerance of 1e-9.

Arcs that are already aligned should not change at all, not even to an equivalent pair of angles. When the normal points up and the reference angle is within the same tolerance of zero, the conversion is skipped. An aligned arc from -π/2 to 0 therefore still reaches the figure as -π/2 and 0, and not as 3π/2 and 2π. A zero reference vector also ends up here when the normal points up, because `Math.Atan2(0, 0)` is 0.

One assumption deserves a check before this is relied on. If the shared base-data copying already transfers the normal to the figure as an extrusion direction, a downward normal would be accounted for twice. The arc-specific lines suggest that it does not, since they read the normal only for the `CadArc` side, but an arc with a downward normal should be looked at in the viewer to confirm it.

Two comments become false with this and have to follow. One says that the angles are copied straight from `CircularArc3d`, and the other says that `Set` uses the figure's start and end angles. The header should also mention the two angle conventions, because the difference between them is easy to miss when reading only the assignments. The signatures of the overridden methods stay the same, so callers notice only the corrected angles.

Tests should pin down the two quarter arcs above, with π/2 and π for the rotated one and 3π/2 and 2π for the downward one. An aligned arc with a negative start angle should come through with identical numbers, as should a tilted one. A full sweep on a rotated reference vector should keep a difference of 2π. For the return path, an arc read from a figure should cover the same world directions as that figure, compared by points on the arc and not by raw angles, because the two frames may differ.

@@ -5,6 +5,9 @@
  * CreateGraphicObject goes the other way: it stores the figure and fills a new CadArc through
  * CopyDataToCadObject. The _figureArc field carries the figure between steps, so one of the three
  * entry points must set it before either copy method runs.
+ * A CadArc measures its angles from its own reference vector and around its own normal, while the
+ * figure measures them from the X axis, counter-clockwise. ToFigureAngles and ToCadAngles convert
+ * between the two.
  */
 using Geom = VectorDraw.Geometry;
 
@@ -27,6 +30,11 @@
         /// without a null check, so calling them first ends in a NullReferenceException.
         /// </summary>
         private VDFigures.vdArc _figureArc;
+
+        private const double FullTurn = 2.0 * Math.PI;
+
+        /// <summary>Limit below which a normal's X or Y part, or a reference angle, counts as zero.</summary>
+        private const double AxisTolerance = 1e-9;
 
         public CadArc ArcToCad => GraphicObject as CadArc;
         protected CadArc ArcFromCad { get; set; }
@@ -69,14 +77,31 @@
         {
             // Scale data is rebuilt from the arc and multiplied by the adapter's ScaleFactor.
             // Center and radius therefore come from the scaled values, while the start and end
-            // angles are copied straight from CircularArc3d.
+            // angles come from CircularArc3d and are converted by ToFigureAngles.
             this.ArcToCad.InitScaleData();
             this.ArcToCad.MultiplyScaleData(this.ScaleFactor);
 
             _figureArc.Center = ArcToCad._scaleData._center.AsVdrawPoint();
             _figureArc.Radius = ArcToCad._scaleData._radius;
-            _figureArc.StartAngle = ArcToCad.CircularArc3d.StartAngle;
-            _figureArc.EndAngle = ArcToCad.CircularArc3d.EndAngle;
+
+            double startAngle, endAngle;
+            ToFigureAngles(this.ArcToCad, out startAngle, out endAngle);
+            _figureArc.StartAngle = startAngle;
+            _figureArc.EndAngle = endAngle;
+        }
+
+        /// <summary>
+        /// Returns the arc's angles as the figure expects them: from the X axis, counter-clockwise.
+        /// </summary>
+        private static void ToFigureAngles(CadArc arc, out double startAngle, out double endAngle)
+        {
+            startAngle = arc.CircularArc3d.StartAngle;
+            endAngle = arc.CircularArc3d.EndAngle;
+
+            double referenceAngle;
+            bool clockwise;
+            if (NeedsAngleConversion(arc, out referenceAngle, out clockwise))
+                ConvertAngles(referenceAngle, clockwise, ref startAngle, ref endAngle);
         }
 
         public override void CopyDataToCadObject(CadDocument doc)
@@ -88,11 +113,57 @@
 
             // This reverses the figure path: figure values go into the scale data, are divided by
             // ScaleFactor and are assigned back. Set then rebuilds CircularArc3d from its own
-            // center, normal, reference vector and radius, plus the figure's start and end angles.
+            // center, normal, reference vector and radius, plus the figure's start and end angles
+            // as ToCadAngles expresses them for that normal and reference vector.
             this.ArcFromCad.DivideScaleData(this.ScaleFactor);
             this.ArcFromCad.AssignScaleData();
+
+            double startAngle, endAngle;
+            ToCadAngles(this.ArcFromCad, _figureArc, out startAngle, out endAngle);
             this.ArcFromCad.CircularArc3d.Set(this.ArcFromCad.CircularArc3d.Center, this.ArcFromCad.CircularArc3d.Normal, this.ArcFromCad.CircularArc3d.ReferenceVector,
-                this.ArcFromCad.CircularArc3d.Radius, _figureArc.StartAngle, _figureArc.EndAngle);
+                this.ArcFromCad.CircularArc3d.Radius, startAngle, endAngle);
+        }
+
+        /// <summary>
+        /// Returns the figure's angles measured from the arc's reference vector around its normal.
+        /// </summary>
+        private static void ToCadAngles(CadArc arc, VDFigures.vdArc figure, out double startAngle, out double endAngle)
+        {
+            startAngle = figure.StartAngle;
+            endAngle = figure.EndAngle;
+
+            // The clockwise conversion is its own inverse; the other one is undone by negation.
+            double referenceAngle;
+            bool clockwise;
+            if (NeedsAngleConversion(arc, out referenceAngle, out clockwise))
+                ConvertAngles(clockwise ? referenceAngle : -referenceAngle, clockwise, ref startAngle, ref endAngle);
+        }
+
+        /// <summary>
+        /// False for arcs already measured from the X axis around +Z, and for arcs in a plane tilted
+        /// against XY, whose angles cannot be expressed from the X axis and are passed on unchanged.
+        /// </summary>
+        private static bool NeedsAngleConversion(CadArc arc, out double referenceAngle, out bool clockwise)
+        {
+            var normal = arc.CircularArc3d.Normal;
+            var reference = arc.CircularArc3d.ReferenceVector;
+            referenceAngle = Math.Atan2(reference.Y, reference.X);
+            clockwise = normal.Z < 0;
+
+            bool parallelToXY = Math.Abs(normal.X) < AxisTolerance && Math.Abs(normal.Y) < AxisTolerance;
+            return parallelToXY && (clockwise || Math.Abs(referenceAngle) > AxisTolerance);
+        }
+
+        private static void ConvertAngles(double referenceAngle, bool clockwise, ref double startAngle, ref double endAngle)
+        {
+            // Reversing the direction of rotation also swaps the start and the end of the arc.
+            double newStart = clockwise ? referenceAngle - endAngle : referenceAngle + startAngle;
+            double newEnd = clockwise ? referenceAngle - startAngle : referenceAngle + endAngle;
+
+            // Both angles move by the same number of turns, so that a full sweep stays a full sweep.
+            double turns = Math.Floor(newStart / FullTurn) * FullTurn;
+            startAngle = newStart - turns;
+            endAngle = newEnd - turns;
         }
 
         public override CadGraphicObject CreateGraphicObject(CadDocument doc, VDPrimaries.vdFigure figure, bool doNotUseScaleFactor)
